The internal exchanger data gives one UAech value for the whole exchanger and two relative heights saying where it sits in the tank. Nothing turns these into the amount of exchanger present at a given level, so any stratified calculation must redo the overlap arithmetic itself.

We want to ask the exchanger data, for a slice of the tank between two relative heights, what share of the exchanger lies there and what UA that represents. Adjoining slices must add up to the whole, including for an exchanger with no vertical extent. Swapped exchanger heights should be refused when asking. Existing values and defaults stay unchanged.

The internal exchanger class is a plain holder. It carries UAech for the exchanger as a whole, plus h_bas_ech_rel and h_haut_ech_rel, which place it vertically, and its constructor body is empty. The three values only mean something together: a UA of 400 spread between 0.1 and 0.5 acts on the lower half of the tank and not at all above it. Today the class hands out the raw numbers and leaves that combination to whoever reads them.

That is the gap I want to close. The tank assembly class keeps an internal exchanger for hot water as a field, and a tank model probably works in horizontal layers, so it needs UA per layer. The overlap of two intervals is short to write, but it is easy to get wrong at the ends, and this class already owns every exchanger value it needs. So the calculation belongs here.

I describe a slice by its two relative heights and not by a layer index. The class has an integer z_retour_boucle, which looks like a zone number, but nothing in these lines says whether zones count from 0 or 1, or how many there are. Two heights avoid that question and also suit layers of unequal thickness. I offer two methods: Part_Ech_Tranche returns the share from 0 to 1, and UAech_Tranche multiplies it by UAech. I make them methods and not properties because they need arguments, and because the set of stored values then stays exactly as it is.

The share assumes the exchanger surface is evenly spread over its height. With only a bottom, a top and one UA there is no information for anything finer, so I state that assumption in the comment. Take h_bas_ech_rel 0.1, h_haut_ech_rel 0.5 and UAech 400. At present a caller gets just those three numbers. With the new methods, the slice from 0 to 0.25 overlaps by 0.15 out of 0.4, a share of 0.375 and a UA of 150. The slice from 0.25 to 0.5 gets 0.625 and 250. The slice from 0.5 to 0.75 only touches the top and gets 0. The sum is 400, up to rounding.

An exchanger whose two heights are equal needs its own branch, because the general formula would divide by zero. This is not exotic: both heights are 0 until somebody sets them. I treat it as a point that belongs wholly to one slice, with the lower bound included and the upper bound excluded, so that a point on a shared boundary is not counted twice. A point at 0.5 goes to the slice from 0.5 to 0.75 and not to the one from 0.25 to 0.5. That rule alone would lose a point at exactly 1, so a slice reaching the top of the tank includes its upper bound.

Bad input falls into two cases. A slice with no thickness, or with its bounds reversed, contains nothing and gives 0. A top below the bottom on the exchanger itself is a data error, and returning 0 everywhere would silently remove its UA from a calculation, so the methods throw InvalidOperationException. I keep that check out of the setters: refusing there would make the order in which a caller assigns the two heights matter, and would break assignments that work now. Heights outside 0 to 1 are still not rejected; the part of the exchanger beyond the tank simply falls in no slice of it.

Two comments have to follow. One says the other three classes only carry values, which stops being true for the internal exchanger. The other says the range of the heights is not checked here, which needs to distinguish setting them from asking for a slice. I also document the two heights, since the calculation now relies on them being fractions of the tank height, which I infer from their names.

Tests should pin the 150, 250 and 0 split above with a small tolerance, and a slice strictly inside the exchanger. They should also cover a point exchanger at 0, on an inner boundary and at 1, each counted exactly once over stacked slices. Finally, a reversed slice should give 0, and reversed exchanger heights should throw on the call but not on assignment.

@@ -16,7 +16,8 @@
     /// Echangeur_Ballon and the read-only IEchangeur_Ballon both return m_Echangeur_Ballon. The
     /// constructor creates an empty tank exchanger, while the generator stays null and the
     /// connection type keeps its default enum value until a caller sets them. The other three
-    /// classes only carry numeric and flag values that start at 0 or false.
+    /// classes carry numeric and flag values that start at 0 or false. Only the internal exchanger
+    /// also derives something from them: the part of it that lies in a slice of the tank.
     /// </summary>
     public class COMETH_Data_Assemblage_Echangeur_Generateur_Ballon : COMETH_Data_Input_Base, NORBEMEX_Data_Assemblage_Echangeur_Generateur_Ballon
     {
@@ -157,7 +158,8 @@
     }
     /// <summary>
     /// Same default-only pattern as the external exchanger. It also holds UAech and two relative
-    /// heights, whose range is not checked here.
+    /// heights. Setting the heights checks nothing, but the slice methods refuse a top that is
+    /// below the bottom.
     /// </summary>
     public class COMETH_Data_Echangeur_Interne : COMETH_Data_Input_Base
     {
@@ -165,7 +167,13 @@
         public bool Is_Retour_Boucle_Separe { get; set; }
         public int z_retour_boucle { get; set; }
         public double UAech { get; set; }
+        /// <summary>
+        /// Bottom of the exchanger as a fraction of the tank height, 0 being the tank bottom.
+        /// </summary>
         public double h_bas_ech_rel { get; set; }
+        /// <summary>
+        /// Top of the exchanger as a fraction of the tank height, 1 being the tank top.
+        /// </summary>
         public double h_haut_ech_rel { get; set; }
         #endregion
 
@@ -175,5 +183,40 @@
         {
         }
         #endregion
+
+        #region methodes
+        /// <summary>
+        /// Share of the exchanger, from 0 to 1, that lies between two relative heights of the tank.
+        /// The exchanger is taken as evenly spread over its height.
+        /// </summary>
+        public double Part_Ech_Tranche(double h_bas_rel, double h_haut_rel)
+        {
+            if (h_haut_ech_rel < h_bas_ech_rel)
+            {
+                throw new InvalidOperationException("h_haut_ech_rel is below h_bas_ech_rel.");
+            }
+            if (h_haut_rel <= h_bas_rel)
+            {
+                return 0.0;
+            }
+            if (h_haut_ech_rel == h_bas_ech_rel)
+            {
+                // No vertical extent: the whole exchanger belongs to a single slice. The upper bound
+                // is excluded, except at the tank top, so that stacked slices count it once.
+                bool sous_haut = h_bas_ech_rel < h_haut_rel || (h_haut_rel >= 1.0 && h_bas_ech_rel == h_haut_rel);
+                return (h_bas_ech_rel >= h_bas_rel && sous_haut) ? 1.0 : 0.0;
+            }
+            double h_commune = Math.Min(h_haut_ech_rel, h_haut_rel) - Math.Max(h_bas_ech_rel, h_bas_rel);
+            return Math.Max(0.0, h_commune) / (h_haut_ech_rel - h_bas_ech_rel);
+        }
+
+        /// <summary>
+        /// Part of UAech that acts between two relative heights of the tank.
+        /// </summary>
+        public double UAech_Tranche(double h_bas_rel, double h_haut_rel)
+        {
+            return UAech * Part_Ech_Tranche(h_bas_rel, h_haut_rel);
+        }
+        #endregion
     }
 }
